The remove-cameras action for video wall monitors keeps the order of its links and the names of its saved rule parameters in several places that agree only by convention. The index constants have to mirror the link order, the change handler uses bare numbers, names and values are matched by position when saving, and loading repeats every name. A slip in any of them would compile and then store or read the wrong value. Each link position and each parameter name should be stated once and used everywhere. Saved rules, wizard texts and selection behaviour must stay exactly as they are.

This action has four links: the video wall, the monitor, the devices and the delay. It writes six parameters, because the devices selection is split into devices, device groups and site devices. The fact that four links become six parameters is what makes the mapping easy to get wrong. At the moment it is held together mostly by comments, which say that the indexes follow the order of the link entries, that the name and value arrays must keep the same length and order, and that the keys in SetXml must match the ones GetXml writes.

None of those rules is checked by the compiler. The constants VIDEOWALL, MONITOR, DEVICES and DELAY are 0 to 3, but the array initializer in the constructor decides what really sits at those positions. If the order in the initializer changes and the constants do not, everything still builds and DescriptionLink[DEVICES] simply refers to another picker. SelectionChanged goes further and ignores the constants, comparing DescriptionLink[0] and clearing DescriptionLink[1]. The comment on the constants even warns that this action lacks the layout and position links of the set action, so a block copied between the two is a plausible source of an off-by-one.

I want the constants to define the order instead of describing it. The constructor can create an array of four slots and put each LinkParameter at its named index, then assign the finished array to DescriptionLink. The order of the statements then no longer matters, and the constant used to read a link is the one used to place it. I fill a local array first and assign it once, so the property receives a complete array just as it does now. The picker arguments stay as they are, including VIDEOWALL as the dependency of the monitor link and "0" on the delay link.

The slot count is one more number to maintain, so it belongs directly below the indexes. The failure modes are better than today's: an index beyond the count throws while the action is being constructed, and a slot nobody fills is null and fails as soon as it is used. Both show up at once, whereas a shifted link quietly saves a wrong value. SelectionChanged can then use VIDEOWALL and MONITOR with the same condition and the same two empty strings.

For the XML side I give each of the six parameter names a private constant, used by both GetXml and SetXml. In GetXml I also want each name to stand beside its value, so I build a list of key and value pairs and derive the two arrays from it. MakeActionXml still gets a string array of names and one of values. They come from the same list, so they cannot differ in length or drift in order. This needs System.Collections.Generic and System.Linq.

A dictionary would look shorter, but its enumeration order is not something I want to rely on when the result goes into a stored rule. A list keeps insertion order, so the parameters go out as VideoWallId, MonitorId, DeviceIds, DeviceGroupIds, SiteDeviceIds, Delay, exactly as now. I also considered a table that maps every parameter to a link index and drives both directions. It does not suit this action, because three parameters share the devices link and are split and joined by helper calls, so the table would need special cases for half of its rows.

Take a wall selection of "w1", a monitor of "m1", a delay of "5", and a devices selection that the split turns into "c1" with no groups or sites. The present lines pass the six names and the values "w1", "m1", "c1", "", "", "5". The new lines produce the same six pairs, and the arrays taken from them are identical. Loading that rule puts "w1" at index 0, "m1" at index 1 and "5" at index 3 in both versions, with the devices link built from the same three strings. The difference appears with a mistake: today someone could swap the values for MonitorId and DeviceIds without touching the names, and the monitor parameter would be saved as "c1". With pairs, the name and the value sit in one entry, so such a slip is visible where it is made.

Some things should deliberately not move. The parameter names are part of saved rules, so the constants carry the exact present strings. SetXml continues to return true in every case, although its summary speaks of false for an invalid argument; rejecting rules would be a change of behaviour and a separate decision. The program registers this action by its type in a list of all types, so the class name and the parameterless constructor remain as they are.

The comments need care, because several of them describe the old conventions. The one on the indexes should say that the constructor places each link by these values, while keeping the remark about the missing layout and position links. The warning about matching arrays by position goes away, and the one in SetXml shrinks to the part that is still true, namely the return value.

A test should pin the stored form first: set the four selections, call GetXml, and check the six names, their order and their values. A round trip through SetXml on a fresh instance should then give the same XML again, probably best with a device, a group and a site device all present so that the three lists cannot be confused. One more test should call SelectionChanged with the wall's LinkId and see the monitor cleared, then with the delay's LinkId and see it kept. The texts behind the pickers depend on resources, so I would leave them out of these tests and check the wizard once by hand.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using VideoOS.Administration.Client;
 using VideoOS.Common.Integration;
@@ -14,13 +16,26 @@
     public class ActionRemoveMonitorCameras : WizDefinitionTxtBase
     {
         /// <summary>
-        /// These indexes follow the order of the DescriptionLink entries; unlike the set action
-        /// there is no layout or position link, so devices sits at index 2.
+        /// These indexes define the order of the DescriptionLink entries: the constructor places
+        /// each link by its index. Unlike the set action there is no layout or position link, so
+        /// devices sits at index 2.
         /// </summary>
         private const int VIDEOWALL = 0;
         private const int MONITOR = 1;
         private const int DEVICES = 2;
         private const int DELAY = 3;
+        private const int LINK_COUNT = 4;
+
+        /// <summary>
+        /// Names of the parameters in the rule xml. They are part of saved rules and must not
+        /// change. The devices link is stored in three of them.
+        /// </summary>
+        private const string PARAM_VIDEOWALL = "VideoWallId";
+        private const string PARAM_MONITOR = "MonitorId";
+        private const string PARAM_DEVICES = "DeviceIds";
+        private const string PARAM_DEVICE_GROUPS = "DeviceGroupIds";
+        private const string PARAM_SITE_DEVICES = "SiteDeviceIds";
+        private const string PARAM_DELAY = "Delay";
 
         public ActionRemoveMonitorCameras()
         {
@@ -32,12 +47,12 @@
             DescriptionTextLines = new[] { Properties.RuleActions.ActionRemoveMonitorCamerasDescription.Replace("{SmartWall}", OemResources.Instance.VideoWall.ApplicationNameShort)};
             // parameters defining the link behavior
 
-            DescriptionLink = new[] {
-                    new LinkParameter(PickerType.VideoWall, string.Format(CultureInfo.InvariantCulture, Properties.RuleActions.PickerDefaultVideoWall, OemResources.Instance.VideoWall.ApplicationNameShort)),
-                    new LinkParameter(PickerType.VideoWallMonitor, Properties.RuleActions.PickerDefaultVideoWallMonitor, VIDEOWALL, string.Format(CultureInfo.InvariantCulture, Properties.RuleActions.PickerVideoWallDependency, OemResources.Instance.VideoWall.ApplicationNameShort)),
-                    new LinkParameter(PickerType.Devices, PickerParameterDevices.CameraAndSiteDevices, Properties.RuleActions.PickerDefaultDevices),       /* multi picker with drag'n'drop support */
-                    new LinkParameter(PickerType.RelativeTime, PickerParameterRelativeTime.Positive, Properties.RuleActions.PickerDefaultOnTime, "0")
-                };
+            var links = new LinkParameter[LINK_COUNT];
+            links[VIDEOWALL] = new LinkParameter(PickerType.VideoWall, string.Format(CultureInfo.InvariantCulture, Properties.RuleActions.PickerDefaultVideoWall, OemResources.Instance.VideoWall.ApplicationNameShort));
+            links[MONITOR] = new LinkParameter(PickerType.VideoWallMonitor, Properties.RuleActions.PickerDefaultVideoWallMonitor, VIDEOWALL, string.Format(CultureInfo.InvariantCulture, Properties.RuleActions.PickerVideoWallDependency, OemResources.Instance.VideoWall.ApplicationNameShort));
+            links[DEVICES] = new LinkParameter(PickerType.Devices, PickerParameterDevices.CameraAndSiteDevices, Properties.RuleActions.PickerDefaultDevices);       /* multi picker with drag'n'drop support */
+            links[DELAY] = new LinkParameter(PickerType.RelativeTime, PickerParameterRelativeTime.Positive, Properties.RuleActions.PickerDefaultOnTime, "0");
+            DescriptionLink = links;
         }
 
         /// <summary>
@@ -47,8 +62,8 @@
         public override void SelectionChanged(string linkId)
         {
             // when a new video wall is selected remove any previous monitor selection
-            if (DescriptionLink[0].LinkId == linkId && DescriptionLink[1].IsSelected)
-                DescriptionLink[1].SetSelection(string.Empty, string.Empty);
+            if (DescriptionLink[VIDEOWALL].LinkId == linkId && DescriptionLink[MONITOR].IsSelected)
+                DescriptionLink[MONITOR].SetSelection(string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -63,12 +78,20 @@
             // Devices, device groups and site devices go into separate comma lists, since the XML
             // holds three parameters for them.
             RuleXmlHelper.SourceSplitToCommaLists(DescriptionLink[DEVICES].Selection, ref DevicesTmp, ref DeviceGroupTmp, ref SiteTmp);
-            // The name and value arrays are matched by position and must stay the same length and
-            // order.
+            // Each name is kept together with its value; the list order is the order in the XML.
+            var parameters = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>(PARAM_VIDEOWALL, DescriptionLink[VIDEOWALL].Selection),
+                    new KeyValuePair<string, string>(PARAM_MONITOR, DescriptionLink[MONITOR].Selection),
+                    new KeyValuePair<string, string>(PARAM_DEVICES, DevicesTmp),
+                    new KeyValuePair<string, string>(PARAM_DEVICE_GROUPS, DeviceGroupTmp),
+                    new KeyValuePair<string, string>(PARAM_SITE_DEVICES, SiteTmp),
+                    new KeyValuePair<string, string>(PARAM_DELAY, DescriptionLink[DELAY].Selection)
+                };
             return RuleXmlHelper.MakeActionXml(
                     FunctionName,
-                    new[] { "VideoWallId", "MonitorId", "DeviceIds", "DeviceGroupIds", "SiteDeviceIds", "Delay" },
-                    new[] { DescriptionLink[VIDEOWALL].Selection, DescriptionLink[MONITOR].Selection, DevicesTmp, DeviceGroupTmp, SiteTmp, DescriptionLink[DELAY].Selection });
+                    parameters.Select(p => p.Key).ToArray(),
+                    parameters.Select(p => p.Value).ToArray());
         }
 
         /// <summary>
@@ -79,11 +102,11 @@
         public override bool SetXml(string xml)
         {
             ActionParameters parameters = RuleXmlHelper.ActionXmlDecodeParameters(xml);
-            // The keys must match those written by GetXml; SetXml always returns true.
-            DescriptionLink[VIDEOWALL].Selection = parameters["VideoWallId"];
-            DescriptionLink[MONITOR].Selection = parameters["MonitorId"];
-            DescriptionLink[DEVICES].Selection = RuleXmlHelper.SourceCommaListsToSourceXml(parameters["DeviceIds"], parameters["DeviceGroupIds"], parameters["SiteDeviceIds"]);
-            DescriptionLink[DELAY].Selection = parameters["Delay"];
+            // SetXml always returns true.
+            DescriptionLink[VIDEOWALL].Selection = parameters[PARAM_VIDEOWALL];
+            DescriptionLink[MONITOR].Selection = parameters[PARAM_MONITOR];
+            DescriptionLink[DEVICES].Selection = RuleXmlHelper.SourceCommaListsToSourceXml(parameters[PARAM_DEVICES], parameters[PARAM_DEVICE_GROUPS], parameters[PARAM_SITE_DEVICES]);
+            DescriptionLink[DELAY].Selection = parameters[PARAM_DELAY];
             return true;
         }
     }
